Most operations on Audit records exist twice in the orm class: once taking a field list, and once without it, where the method does nothing but pass null along. That holds for find, select, add, update and insert-or-update, single and bulk, sync and async, so nearly half of those methods are noise, and each signature change has to be made twice. Each of these operations should be declared once, with the field list still optional. Source calls with or without it must compile and behave as today. Needing to rebuild dependent assemblies is acceptable. FindAll stays as it is.

The weakness here is repetition in the public surface. Find, Select, AddNew, Update, InsertOrUpdate, InsertAll, UpdateAll and InsertOrUpdateAll each come in a form with fieldIndexes and a form without it, and each of those has an async twin. That makes thirty-two declarations for sixteen distinct operations. The sixteen shorter ones contain one statement each, and it is always a call to the longer sibling with null in the last position.

None of those forwarding bodies carries a decision. AddNew(item, orm) calls AddNew(item, orm, null), UpdateAll(orm, items) calls AuditOrm.UpdateAll(orm, items, null), and so on. The copies have already drifted in style: the bulk ones qualify the call with the class name and the single-record ones do not. It is harmless, but it shows that the same idea has been written out many times by hand.

The cost falls on whoever touches these signatures next. If a parameter is added to Update, it has to be added to the short form too, and to both async versions, and the reader has to check that each forwarder still forwards to its own twin. A slip such as UpdateAsync forwarding to the wrong method would compile quietly when the return types agree, as they do between UpdateAsync and InsertOrUpdateAsync.

The language already expresses what the short forms say. If fieldIndexes is declared with a default of null on the full method, a call that leaves it out binds to that method and supplies null itself. The class uses async and await, so the compiler in use is certainly recent enough for optional parameters, and null is a legal default for an IEnumerable of AuditFieldIndex.

Another candidate is the repeated Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt) expression, which I could wrap in a small private method. I decide against it as the main step. It would leave all sixteen forwarders in place, and it would require me to commit to a declared type for the converted list, which these lines only ever pass straight into the orm. The forwarders are the larger and clearer duplication, and removing them touches no conversion at all.

A delegate-based helper that unifies the sync and async twins is also tempting, but the twins differ in exactly the part that matters, the await. In Find, the saved key is restored after the select reports false, and in FindAsync the restore has to wait for the awaited result. Hiding that behind a callback would make the flow harder to read, so I leave the pairs as separate methods.

Take a single insert as an example. Today AddNew(audit, orm) enters the two-argument method, which calls the three-argument one with null, and that calls orm.Insert with the record data and the converted null list. With the default in place, the same source text binds directly to the three-argument method with fieldIndexes equal to null and reaches the identical orm.Insert expression. One intermediate stack frame disappears and nothing else differs.

Find is the one with state around it, so I check it too. Its own comment gives the case: the item holds key 7 and Find is asked for 12. At present Find(orm, 12, false) goes through the four-parameter form into the five-parameter form with null, and if no row is found the key ends as 7 and the result is false. Afterwards the call lands in the five-parameter form straight away, still with null, still saving 7 first, and ends with the same 7 and false. The key handling sits below the signature and is not involved.

Calls that do pass a list are unaffected as well. UpdateAll(orm, items, fields) already binds to the three-parameter method, and it continues to. An explicit null as the last argument also keeps its meaning, because there is only one candidate left and it takes that position. No overload with the same name competes with the optional form, so I see no source of ambiguity for ordinary calls.

What does change is the compiled shape. An assembly built against the two-parameter AddNew refers to a method that no longer exists, so dependent projects have to be rebuilt together with this one. The audit helpers in the data and application projects call AddNew with just the record and the orm, and those lines compile untouched; they only need that rebuild.

Two rarer uses would need attention: converting the short form to a delegate as a method group, and looking it up by reflection with its exact parameter list, since optional parameters help neither. The known callers use plain invocations, so I expect no such case, but a build of the whole solution and a quick search for reflection on this class is worth doing.

I leave FindAll out on purpose. Its shorter form fills in distinct, not a field list, and its field lists are required arguments that callers spell out, even when they pass null. Folding it in would mix a second question into this work. The same goes for the deletes, which take no field list.

The comments have to follow. The header says shorter overloads fill in null for the field list or false for distinct, which stops being true for the first half, so it should say that the list defaults to null outside FindAll and that only FindAll keeps a shorter overload. The summary on the short Find disappears with its method, so the remaining Find summary takes over the fact that an omitted list reaches Select as null.

For tests, a stub orm that records its arguments is enough. Each of the sixteen operations should be called once without a list and once with an explicit null, and both should hand the orm the same arguments. A call with a real list should still deliver the enum's numeric values in order. For Find and FindAsync, the stub should report false once, so that the restored key is pinned down when the list is omitted.

@@ -2,8 +2,9 @@
  * Extension and static methods that carry out database operations for Audit records by handing
  * each Audit's RecordData to a caller-supplied DalneTor IOrm. Optional lists of AuditFieldIndex
  * values pass through CastFieldIndexToInt before they reach the orm, so the enum's numeric values
- * are what the orm receives as field positions. Shorter overloads fill in null for the field list,
- * or false for distinct, and defer to the full overload. Each sync method has an async twin with
+ * are what the orm receives as field positions. Outside FindAll the field list defaults to null
+ * when left out; the shorter FindAll overloads fill in false for distinct and defer to the full
+ * overload. Each sync method has an async twin with
  * the same flow. The key is AuditId alone, read and written by GetKey and SetKey, and Find and the
  * id-based Delete rely on it.
  */
@@ -17,27 +18,14 @@
 	{
 		#region Select
 
- 		/// <summary>
- 		/// Convenience overload that passes null as the field list and otherwise behaves as the
- 		/// five-argument Find.
- 		/// </summary>
- 		public static bool Find(this Audit item, DalneTor.Metadata.IOrm orm, int auditId, bool mustBeFound)
-		{
-			return Find(item, orm, auditId, mustBeFound, null);
-		}
-
- 		public static Task<bool> FindAsync(this Audit item, DalneTor.Metadata.IOrm orm, int auditId, bool mustBeFound)
-		{
-			return FindAsync(item, orm, auditId, mustBeFound, null);
-		}
-
 		/// <summary>
 		/// Loads the row with the given id into item. The current key is saved first because SetKey
 		/// overwrites AuditId before the select runs. When Select returns false, the saved id is
 		/// written back so the item keeps the key it had. Example: item.AuditId is 7 and Find is
 		/// called with 12; if no row is found, AuditId ends as 7 again and false is returned.
-		/// </summary>
-		public static bool Find(this Audit item, DalneTor.Metadata.IOrm orm, int auditId, bool mustBeFound, IEnumerable<AuditFieldIndex> fieldIndexes)
+		/// A field list that is left out reaches Select as null.
+		/// </summary>
+		public static bool Find(this Audit item, DalneTor.Metadata.IOrm orm, int auditId, bool mustBeFound, IEnumerable<AuditFieldIndex> fieldIndexes = null)
 		{
 			int savedAuditId;
 			item.GetKey(out savedAuditId);
@@ -56,7 +44,7 @@
 		/// Async twin of Find with the same save, set, select and restore sequence; the restore
 		/// waits until the awaited select has reported false.
 		/// </summary>
-		public static async Task<bool> FindAsync(this Audit item, DalneTor.Metadata.IOrm orm, int auditId, bool mustBeFound, IEnumerable<AuditFieldIndex> fieldIndexes)
+		public static async Task<bool> FindAsync(this Audit item, DalneTor.Metadata.IOrm orm, int auditId, bool mustBeFound, IEnumerable<AuditFieldIndex> fieldIndexes = null)
 		{
 			int savedAuditId;
 			item.GetKey(out savedAuditId);
@@ -69,26 +57,16 @@
 			return false;
 		}
 
- 		public static bool Select(this Audit item, DalneTor.Metadata.IOrm orm, bool mustBeFound)
-		{
-			return Select(item, orm, mustBeFound, null);
-		}
-
- 		public static Task<bool> SelectAsync(this Audit item, DalneTor.Metadata.IOrm orm, bool mustBeFound)
-		{
-			return SelectAsync(item, orm, mustBeFound, null);
-		}
-
 		/// <summary>
 		/// Selects by whatever key is already stored in item and names the table as "Audit"; Find
 		/// reaches this after setting the key.
 		/// </summary>
-		public static bool Select(this Audit item, DalneTor.Metadata.IOrm orm, bool mustBeFound, IEnumerable<AuditFieldIndex> fieldIndexes)
+		public static bool Select(this Audit item, DalneTor.Metadata.IOrm orm, bool mustBeFound, IEnumerable<AuditFieldIndex> fieldIndexes = null)
 		{
 			return orm.Select(item.RecordData, mustBeFound, "Audit", Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
 
-		public static Task<bool> SelectAsync(this Audit item, DalneTor.Metadata.IOrm orm, bool mustBeFound, IEnumerable<AuditFieldIndex> fieldIndexes)
+		public static Task<bool> SelectAsync(this Audit item, DalneTor.Metadata.IOrm orm, bool mustBeFound, IEnumerable<AuditFieldIndex> fieldIndexes = null)
 		{
 			return orm.SelectAsync(item.RecordData, mustBeFound, "Audit", Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
@@ -97,62 +75,32 @@
 
 		#region InsertUpdate
 
- 		public static void AddNew(this Audit item, DalneTor.Metadata.IOrm orm)
-		{
-			AddNew(item, orm, null);
-		}
-
- 		public static Task AddNewAsync(this Audit item, DalneTor.Metadata.IOrm orm)
-		{
-			return AddNewAsync(item, orm, null);
-		}
-
-		public static void AddNew(this Audit item, DalneTor.Metadata.IOrm orm, IEnumerable<AuditFieldIndex> fieldIndexes)
+		public static void AddNew(this Audit item, DalneTor.Metadata.IOrm orm, IEnumerable<AuditFieldIndex> fieldIndexes = null)
 		{
 			orm.Insert(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
 
-		public static async Task AddNewAsync(this Audit item, DalneTor.Metadata.IOrm orm, IEnumerable<AuditFieldIndex> fieldIndexes)
+		public static async Task AddNewAsync(this Audit item, DalneTor.Metadata.IOrm orm, IEnumerable<AuditFieldIndex> fieldIndexes = null)
 		{
 			await orm.InsertAsync(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
 
- 		public static bool Update(this Audit item, DalneTor.Metadata.IOrm orm)
-		{
-			return Update(item, orm, null);
-		}
-
- 		public static Task<bool> UpdateAsync(this Audit item, DalneTor.Metadata.IOrm orm)
-		{
-			return UpdateAsync(item, orm, null);
-		}
-
-		public static bool Update(this Audit item, DalneTor.Metadata.IOrm orm, IEnumerable<AuditFieldIndex> fieldIndexes)
+		public static bool Update(this Audit item, DalneTor.Metadata.IOrm orm, IEnumerable<AuditFieldIndex> fieldIndexes = null)
 		{
 			return orm.Update(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
 
-		public static Task<bool> UpdateAsync(this Audit item, DalneTor.Metadata.IOrm orm, IEnumerable<AuditFieldIndex> fieldIndexes)
+		public static Task<bool> UpdateAsync(this Audit item, DalneTor.Metadata.IOrm orm, IEnumerable<AuditFieldIndex> fieldIndexes = null)
 		{
 			return orm.UpdateAsync(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
 
- 		public static bool InsertOrUpdate(this Audit item, DalneTor.Metadata.IOrm orm)
-		{
-			return InsertOrUpdate(item, orm, null);
-		}
-
- 		public static Task<bool> InsertOrUpdateAsync(this Audit item, DalneTor.Metadata.IOrm orm)
-		{
-			return InsertOrUpdateAsync(item, orm, null);
-		}
-
-		public static bool InsertOrUpdate(this Audit item, DalneTor.Metadata.IOrm orm, IEnumerable<AuditFieldIndex> fieldIndexes)
+		public static bool InsertOrUpdate(this Audit item, DalneTor.Metadata.IOrm orm, IEnumerable<AuditFieldIndex> fieldIndexes = null)
 		{
 			return orm.InsertOrUpdate(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
 
-		public static Task<bool> InsertOrUpdateAsync(this Audit item, DalneTor.Metadata.IOrm orm, IEnumerable<AuditFieldIndex> fieldIndexes)
+		public static Task<bool> InsertOrUpdateAsync(this Audit item, DalneTor.Metadata.IOrm orm, IEnumerable<AuditFieldIndex> fieldIndexes = null)
 		{
 			return orm.InsertOrUpdateAsync(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
@@ -250,66 +198,36 @@
 
 		#region InsertUpdateDeleteAll
 
-		public static int InsertAll(DalneTor.Metadata.IOrm orm, IList<Audit> items)
-		{
-			return AuditOrm.InsertAll(orm, items, null);
-		}
-
-		public static Task<int> InsertAllAsync(DalneTor.Metadata.IOrm orm, IList<Audit> items)
-		{
-			return AuditOrm.InsertAllAsync(orm, items, null);
-		}
-
 		/// <summary>
 		/// Turns items into a RecordData sequence with GetRecordData so the orm works on the
 		/// records held by the Audit objects, and returns the orm's int result.
 		/// </summary>
-		public static int InsertAll(DalneTor.Metadata.IOrm orm, IList<Audit> items, IEnumerable<AuditFieldIndex> fieldIndexes)
+		public static int InsertAll(DalneTor.Metadata.IOrm orm, IList<Audit> items, IEnumerable<AuditFieldIndex> fieldIndexes = null)
 		{
 			return orm.InsertAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
 
-		public static Task<int> InsertAllAsync(DalneTor.Metadata.IOrm orm, IList<Audit> items, IEnumerable<AuditFieldIndex> fieldIndexes)
+		public static Task<int> InsertAllAsync(DalneTor.Metadata.IOrm orm, IList<Audit> items, IEnumerable<AuditFieldIndex> fieldIndexes = null)
 		{
 			return orm.InsertAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
 
-		public static int UpdateAll(DalneTor.Metadata.IOrm orm, IList<Audit> items)
-		{
-			return AuditOrm.UpdateAll(orm, items, null);
-		}
-
-		public static Task<int> UpdateAllAsync(DalneTor.Metadata.IOrm orm, IList<Audit> items)
-		{
-			return AuditOrm.UpdateAllAsync(orm, items, null);
-		}
-
-		public static int UpdateAll(DalneTor.Metadata.IOrm orm, IList<Audit> items, IEnumerable<AuditFieldIndex> fieldIndexes)
+		public static int UpdateAll(DalneTor.Metadata.IOrm orm, IList<Audit> items, IEnumerable<AuditFieldIndex> fieldIndexes = null)
 		{
 			return orm.UpdateAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
 
-		public static Task<int> UpdateAllAsync(DalneTor.Metadata.IOrm orm, IList<Audit> items, IEnumerable<AuditFieldIndex> fieldIndexes)
+		public static Task<int> UpdateAllAsync(DalneTor.Metadata.IOrm orm, IList<Audit> items, IEnumerable<AuditFieldIndex> fieldIndexes = null)
 		{
 			return orm.UpdateAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
 
-		public static int InsertOrUpdateAll(DalneTor.Metadata.IOrm orm, IList<Audit> items)
-		{
-			return AuditOrm.InsertOrUpdateAll(orm, items, null);
-		}
-
-		public static Task<int> InsertOrUpdateAllAsync(DalneTor.Metadata.IOrm orm, IList<Audit> items)
-		{
-			return AuditOrm.InsertOrUpdateAllAsync(orm, items, null);
-		}
-
-		public static int InsertOrUpdateAll(DalneTor.Metadata.IOrm orm, IList<Audit> items, IEnumerable<AuditFieldIndex> fieldIndexes)
+		public static int InsertOrUpdateAll(DalneTor.Metadata.IOrm orm, IList<Audit> items, IEnumerable<AuditFieldIndex> fieldIndexes = null)
 		{
 			return orm.InsertOrUpdateAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
 
-		public static Task<int> InsertOrUpdateAllAsync(DalneTor.Metadata.IOrm orm, IList<Audit> items, IEnumerable<AuditFieldIndex> fieldIndexes)
+		public static Task<int> InsertOrUpdateAllAsync(DalneTor.Metadata.IOrm orm, IList<Audit> items, IEnumerable<AuditFieldIndex> fieldIndexes = null)
 		{
 			return orm.InsertOrUpdateAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
